When someone picks several JCGF entries at once, each one that is already present raises its own prompt, so the user has to click through a series of dialogs. An entry that has no JCX rows to copy is added with an empty checklist and no word of explanation. If an entry's MC is blank, the refusal does not say which entry it means.

After a selection, the user should get a single message covering every refused entry and every entry added without checklist rows, each identifiable even when MC is blank. Inserts made outside the selection should still prompt immediately.

Choosing entries goes through acSelectJCGFExecute, which opens a GEPSEditor on the tblZRHF view and does nothing with the outcome once Activate returns. All feedback comes from OnBeforeSelectJCGF, which runs for a candidate record, looks for an existing AQ_ZRHF row with the same JCGFID and calls MsgBox.PromptDlg on the spot when it finds one. The handler knows about a single record only, so it cannot summarise anything. That is the cause of the repeated dialogs.

The second gap is in OnAfterInsertZRHF. It calls BatchInsertRecord only when vJCXList.Count is above zero, and there is no other branch. Skipping the batch is right, since there is nothing to write, but the AQ_ZRHF record itself is already in. The user sees a new entry with no checklist and cannot tell whether the copying failed or the chosen JCGF simply has no rows.

The third weakness is the wording of the refusal. It formats the MC value straight into the text, so a blank MC gives "检查规范:已经存在,不能重复！", which says that something is a duplicate but not what. The record still carries its JCGFID, because the duplicate check has just read it, so that value can stand in for the missing name.

I want the triggers to keep deciding and the picker action to do the talking. A list field, _selectMessages, exists only while the picker is open. A small helper, ReportJCGF, builds the text and either adds it to that list or, when the field is null, prompts straight away. The null case matters because the triggers hang on the table and not on the editor, so an insert can probably reach them by some other route. Such an insert has no later moment at which a summary would appear, so it has to speak at once, as it does today.

The code also suggests moving the duplicate check into acSelectJCGFExecute, before or after the editor runs. I reject that because the ref ACanInsert argument is what refuses a record, and taking the check out of the trigger would leave other inserts unguarded. Throwing from the trigger is no better: a duplicate is an ordinary user mistake, and an exception could stop the remaining picks from being handled.

Take a selection of three: JCGFID 5 with MC "用电", JCGFID 8 with a blank MC, and JCGFID 9 with MC "消防". The first two are already present and the third has no JCX rows. Under the present lines the user gets one dialog for "用电", a second that names nothing, and silence about "消防". Under the new lines there is one dialog with three lines: "检查规范:用电已经存在,不能重复！", "检查规范:JCGFID=8已经存在,不能重复！" and "检查规范:消防没有检查细则,仅添加了规范记录！". The refusal sentence keeps its wording, and only the blank name is filled in. A selection where every entry is new and has rows shows no message, because the list stays empty.

The summary depends on Activate blocking until the picker is done. The using block disposes the editor as soon as Activate returns, so the call is almost certainly modal, and the inserts probably happen before it comes back. If some editor setup inserted later, the field would already be null and the helper would fall back to an immediate prompt, so a message might arrive separately but would not disappear.

Exceptions need some care. If Activate throws halfway through, a field left set would swallow every later prompt, so it is reset in a finally block. I show the summary there as well. Today a refusal that comes before a failure has already been seen by the user, and dropping the collected lines would be a step backwards. The exception still propagates after the dialog closes. The field is cleared before the dialog opens, so nothing that happens while it is up can add to a list that has already been read.

I leave the JCXM level one step down alone. A JCX row without JCXM rows may well be normal, for instance a heading in the hierarchy, and a note for each of them would bring back the very noise I am trying to remove. ACanInsert is still true exactly when the lookup finds no record, and the batch insert still runs under the same condition, so the stored data does not change.

A test should pin down four things: several duplicates in one selection give exactly one prompt with a line for each; an entry without JCX rows is still inserted and is mentioned; a blank MC produces the JCGFID form; and a duplicate insert outside the picker prompts immediately. A fifth case worth having makes Activate throw, then checks that the collected lines are shown and that a later outside insert still prompts by itself.

@@ -38,6 +38,11 @@
         private TGSPAfterInsertRecordHandler _afterInsertZRHFJCXHandler;
         private TGSPAfterInsertRecordHandler _afterInsertZRHFHandler;
         private TGSPBeforeInsertRecordHandler _beforeSelectJCGF;
+        /// <summary>
+        /// Messages collected while the JCGF picker is open, shown together once it closes. It is
+        /// null at any other time, and messages are then prompted immediately.
+        /// </summary>
+        private List<string> _selectMessages;
         private IContainer components;
         private GSPAction acSelectJCGF;
         private GEPSGridDeleteAction acDeleteJCGF;
@@ -90,10 +95,15 @@
                 vRecord.SetAsInteger("ZRHFID", vZRHFID);
                 vJCXList.Add(vRecord);
             }
-            // The batch insert is skipped when the chosen JCGF has no JCX template rows.
+            // The batch insert is skipped when the chosen JCGF has no JCX template rows. The
+            // AQ_ZRHF record stays, so the user is told why its checklist is empty.
             if (vJCXList.Count > 0)
             {
                 BizModel.ModelIntf.BatchInsertRecord(vJCXList, null);
+            }
+            else
+            {
+                ReportJCGF("检查规范:{0}没有检查细则,仅添加了规范记录！", ARecord);
             }
         }
 
@@ -124,6 +134,28 @@
         }
 
         /// <summary>
+        /// 提示规范的处理结果（选择规范过程中先收集，选择结束后统一提示）
+        /// </summary>
+        private void ReportJCGF(string AFormat, IGSPRecord ARecord)
+        {
+            // A blank MC would leave the message without a subject, so the JCGFID is used instead.
+            string vName = ARecord.GetAsString("MC");
+            if (string.IsNullOrEmpty(vName))
+            {
+                vName = string.Format("JCGFID={0}", ARecord.GetAsInteger("JCGFID"));
+            }
+            string vMessage = string.Format(AFormat, vName);
+            if (_selectMessages != null)
+            {
+                _selectMessages.Add(vMessage);
+            }
+            else
+            {
+                MsgBox.PromptDlg(vMessage);
+            }
+        }
+
+        /// <summary>
         /// 选择规范时判断该规范是否已存在
         /// </summary>
         protected void OnBeforeSelectJCGF(int AIndex, IGSPRecord ARecord, ref bool ACanInsert)
@@ -132,11 +164,11 @@
             // blocks the insert.
             IGSPRecord vRecord = BizDB.TableByName("AQ_ZRHF").Locate("JCGFID", ARecord.GetAsInteger("JCGFID"));
             // When a duplicate is found, ACanInsert becomes false, the insert is cancelled, and
-            // the prompt names the JCGF by its MC field.
+            // the message names the JCGF by its MC field, or by its JCGFID when MC is blank.
             ACanInsert = (vRecord == null);
             if (!ACanInsert)
             {
-                MsgBox.PromptDlg(string.Format("检查规范:{0}已经存在,不能重复！", ARecord.GetAsString("MC")));
+                ReportJCGF("检查规范:{0}已经存在,不能重复！", ARecord);
             }
         }
 
@@ -181,9 +213,24 @@
             // Rows picked in the edtrSelectJCGF editor are inserted through tblZRHF's view, so
             // they pass the duplicate check and the after-insert copying. The using block disposes
             // the editor once Activate returns.
-            using (GEPSEditor vEditor = GEPSEditor.CreateEditor(this, this, "edtrSelectJCGF", tblZRHF.ViewIntf))
-            {
-                vEditor.Activate();
+            List<string> vMessages = new List<string>();
+            _selectMessages = vMessages;
+            try
+            {
+                using (GEPSEditor vEditor = GEPSEditor.CreateEditor(this, this, "edtrSelectJCGF", tblZRHF.ViewIntf))
+                {
+                    vEditor.Activate();
+                }
+            }
+            finally
+            {
+                // Collecting ends even when the editor fails, and what was collected up to then is
+                // still shown, one line per JCGF.
+                _selectMessages = null;
+                if (vMessages.Count > 0)
+                {
+                    MsgBox.PromptDlg(string.Join(Environment.NewLine, vMessages.ToArray()));
+                }
             }
         }
 
